The code that works out reel timing is harder to follow than the arithmetic deserves. RollReSpin and RollFreeSpin keep their per-reel start, roll and delay values in variables that live for the whole method and are overwritten on every pass. A loop hangs unbraced under a condition, and CheckSpecialThrillTime spells out its zero answer twice in nested else branches. Please tidy these three so that it is plain which values belong to one reel and which carry over to the next. Every start time, roll time, delay and returned value must stay exactly as it is.

I start with what RollReSpin does today. It opens with four floats, fRollTime, fSartDelayTime, fAccumulationDelayTime and fDelayTime, all set to zero before anything else is decided. Only one of them, fAccumulationDelayTime, really has to survive from one reel to the next. The other three are recalculated for each reel that rolls, so their method-wide life tells a reader something untrue: that an earlier reel's value might matter to a later one.

The clearest symptom is the assignment of 0.0f to fDelayTime at the top of the respin loop. It looks like a safeguard against a stale delay, but it has no effect. If the reel does not roll, the branch calls EndReelLine(0) and never reads the delay. If the reel does roll, the first thing that happens is that fDelayTime is overwritten by get_respin_chasing_time(i). The reset exists only because the variable is wider than its use, and it disappears naturally once the variable is declared where it gets its value.

The shape of the control flow adds to this. In both roll methods the for statement sits directly under if (SpinParam.isTypeNormal) with no braces around it, and in RollFreeSpin an else then follows the closing brace of that loop. The compiler reads this correctly, yet a person has to stop and work out that the else pairs with the if and not with something inside the loop. In the respin method the useful calculation is also pushed two levels deeper than it needs to be.

For RollReSpin I leave early when the spin type is not normal, and skip to the next reel right after EndReelLine(0) when a reel does not roll. What remains in the loop body is the straight calculation for one reel, with fDelayTime, fSartDelayTime and fRollTime declared at the point where they are computed. fAccumulationDelayTime stays outside the loop, and that position now carries meaning: it is the only float that crosses from reel to reel. The early return is safe because nothing follows the loop in that method, and the background music call still comes before the check.

RollFreeSpin cannot use the same early return as neatly, because its other branch does real work, scheduling reels in groups. There I keep the if and else and simply give the first branch its braces. The accumulator moves inside that branch, since the grouped branch never reads it. Each loop then declares its own fSartDelayTime and fRollTime. The two sets of names live in sibling scopes, so they do not clash.

I consider pulling the shared formula out into a helper used by both roll methods, as the start and roll expressions are the same in the respin loop and the normal free spin loop. I decide against it. The order of the calls differs: the respin loop calls SpinLine(true) and then adds to the accumulator, while the free spin loop adds first and then calls SpinLine(false). The grouped loop has no accumulated delay at all. A helper would need enough parameters to hide the simplicity I am trying to expose, and narrower scopes solve the stated problem by themselves.

CheckSpecialThrillTime has the same kind of noise in a smaller form. It returns 2.4f when nScattorJackpotCount is 4, then returns 0.0f from an inner else and again from an outer else. Those two zero answers are one default. I let both conditions fall through to a single return 0.0f at the end, so the extra time reads as the exception. I leave the counting above it alone, because turning the outer condition round would reindent all of it for little gain.

A worked respin shows that the numbers hold. Take fSpinTime 1, fSpinInterval 0.2, fStartUpDelay 0.1 and three reels, where reel 0 has a chasing time of 0.5, reel 1 does not roll and reel 2 has a chasing time of 0. Under the present lines reel 0 starts at 0 and rolls 1.0, reel 1 only reports its end, and reel 2 starts at 0.2 and rolls 1 + 0.4 + 0.5, which is 1.9. Under the new lines reel 1 reaches continue with the accumulator still at 0.5, so reel 2 again gets 0.2 and 1.9.

The grouped free spin path deserves the same check. With the same settings, an interval count of 2 and special types {1, 1, 2}, step 0 gives reels 0 and 1 a start of 0 and a roll of 1.0, and step 1 gives reel 2 a start of 0.1 and a roll of 1.2. Both versions compute this from i alone and pass 0.0f as the delay, so moving the declarations into the loop has no bearing on the result. For the thrill check, a count of 4 still gives 2.4f, while 3 or 5 still gives 0.0f.

The edge cases are mostly about order. EndReelLine(0) must still be called once for each reel that does not roll, at the same point in the sequence, since the base class probably counts those reports to know when the spin is over. With continue it is. A respin whose type is not normal still schedules nothing, and an empty reel array still makes the loops do nothing. SetReelTurnParm receives the same arguments in the same positions, and it is still called before SpinLine.

No signature changes, so nothing outside has to follow. The scene code adds BojphReelManager as a component and a test asks it for get_reel_line(0); neither depends on how these method bodies arrange their locals. The existing comments stay true as well, including the worked example of 1.0 s and 1.7 s in the respin loop, so I carry them along at their new indentation.

A test worth having would pin the values handed to each reel: a respin with a skipped reel between two rolling ones, a free spin where an early reel has thrill time that must lengthen the later ones, and a grouped spin with two steps. For the thrill check I would cover counts of 3, 4 and 5, plus a reel index that earns no extra time. Those cases would catch the likely slips here, namely declaring the accumulator inside the loop by mistake or losing the final zero return.

@@ -236,57 +236,53 @@
     protected override void RollReSpin()
     {
         SoundPlayer.Instance.PlayBgm(_slot_manager.sSoundMnager.SndBgmReSpin.Audio, _slot_manager.sSoundMnager.SndBgmReSpin.fLoundness);
-        float fRollTime = 0;
-        float fSartDelayTime = 0;
+        // Reels are scheduled only for the normal spin type.
+        if (!SpinParam.isTypeNormal)
+            return;
+
         float fAccumulationDelayTime = 0.0f;
-        float fDelayTime = 0.0f;
-        // Reels are scheduled only for the normal spin type.
+        for (int i = 0; i < _reel_lines_arr.Length; i++)
+        {
+            // A reel that does not roll in this respin reports its end immediately.
+            if (!_slot_re_spin.spin_roll_on(i))
+            {
+                EndReelLine(0);
+                continue;
+            }
+
+            float fDelayTime = _slot_re_spin.get_respin_chasing_time(i);
+            float fSartDelayTime = SpinParam.fStartUpDelay * i;
+            // Each reel rolls longer than the one before by fSpinInterval plus all chasing
+            // delay so far: with fSpinTime 1, fSpinInterval 0.2 and a 0.5 delay on reel 0,
+            // reel 0 rolls 1.0 s and reel 1 rolls 1.7 s.
+            float fRollTime = SpinParam.fSpinTime + SpinParam.fSpinInterval * i + fAccumulationDelayTime;
+            _reel_lines_arr[i].SetReelTurnParm(fSartDelayTime, fRollTime, SpinParam, fDelayTime);
+            _reel_lines_arr[i].SpinLine(true);
+            fAccumulationDelayTime += fDelayTime;
+        }
+    }
+    protected override void RollFreeSpin()
+    {
+        SoundPlayer.Instance.PlayBgm(_slot_manager.sSoundMnager.SndBgmFreeGameSpin.Audio, _slot_manager.sSoundMnager.SndBgmFreeGameSpin.fLoundness);
+
         if (SpinParam.isTypeNormal)
-            for (int i = 0; i < _reel_lines_arr.Length; i++)
-            {
-                fDelayTime = 0.0f;
-                // A reel that does not roll in this respin reports its end immediately.
-                if (!_slot_re_spin.spin_roll_on(i))
-                {
-                    EndReelLine(0);
-                }
-                else
-                {
-                    fDelayTime = _slot_re_spin.get_respin_chasing_time(i);
-                    fSartDelayTime = SpinParam.fStartUpDelay * i;
-                    // Each reel rolls longer than the one before by fSpinInterval plus all chasing
-                    // delay so far: with fSpinTime 1, fSpinInterval 0.2 and a 0.5 delay on reel 0,
-                    // reel 0 rolls 1.0 s and reel 1 rolls 1.7 s.
-                    fRollTime = SpinParam.fSpinTime + SpinParam.fSpinInterval * i + fAccumulationDelayTime;
-                    _reel_lines_arr[i].SetReelTurnParm(fSartDelayTime, fRollTime, SpinParam, fDelayTime);
-                    _reel_lines_arr[i].SpinLine(true);
-                    fAccumulationDelayTime += fDelayTime;
-                }
-            }
-    }
-    protected override void RollFreeSpin()
-    {
-        SoundPlayer.Instance.PlayBgm(_slot_manager.sSoundMnager.SndBgmFreeGameSpin.Audio, _slot_manager.sSoundMnager.SndBgmFreeGameSpin.fLoundness);
-
-        float fRollTime = 0;
-        float fSartDelayTime = 0;
-        float fAccumulationDelayTime = 0.0f;
-        float fDelayTime = 0.0f;
-        if (SpinParam.isTypeNormal)
+        {
+            float fAccumulationDelayTime = 0.0f;
             for (int i = 0; i < _reel_lines_arr.Length; i++)
             {
                 // The thrill time of each reel delays every later reel, in the same way as in
                 // RollReSpin.
-                fDelayTime = GetThrillTime(i);
-
-                fSartDelayTime = SpinParam.fStartUpDelay * i;
-                fRollTime = SpinParam.fSpinTime + SpinParam.fSpinInterval * i + fAccumulationDelayTime;
+                float fDelayTime = GetThrillTime(i);
+
+                float fSartDelayTime = SpinParam.fStartUpDelay * i;
+                float fRollTime = SpinParam.fSpinTime + SpinParam.fSpinInterval * i + fAccumulationDelayTime;
                 _reel_lines_arr[i].SetReelTurnParm(fSartDelayTime, fRollTime, SpinParam, fDelayTime);
                 fAccumulationDelayTime += fDelayTime;
                 _reel_lines_arr[i].SpinLine(false);
 
 
             }
+        }
         else
         {
             // Otherwise reels spin in groups: in step i, reel j starts when arrNSpecialType[j]
@@ -294,8 +290,8 @@
             // interval later.
             for (int i = 0; i < SpinParam.nReelIntervalCount; i++)
             {
-                fSartDelayTime = SpinParam.fStartUpDelay * i;
-                fRollTime = SpinParam.fSpinTime + SpinParam.fSpinInterval * i;
+                float fSartDelayTime = SpinParam.fStartUpDelay * i;
+                float fRollTime = SpinParam.fSpinTime + SpinParam.fSpinInterval * i;
                 for (int j = 0; j < SpinParam.arrNSpecialType.Length; j++)
                 {
                     if (SpinParam.arrNSpecialType[j] != i + 1)
@@ -450,15 +446,9 @@
             {
                 return 2.4f;
             }
-            else
-            {
-                return 0.0f;
-            }
-        }
-        else
-        {
-            return 0.0f;
-        }
+        }
+
+        return 0.0f;
     }
 
     protected override IEnumerator SpinEndInterval()
